The title menu can only be driven from the keyboard. Someone playing with a controller cannot move between START, HI-SCORE and QUIT, cannot change the letter count, and cannot confirm or back out of the submenu. They have to reach for the keyboard before every game.

The menu should also accept the first controller: d-pad or left stick up and down to move, A or Start to confirm, B or Back to leave the submenu. It needs the same one-action-per-press behaviour the keyboard has, so a held button never fires twice. With no controller plugged in, the menu should behave exactly as it does now.

Every input decision in `Update` is read from one `KeyboardState`. Up and Down move the highlight or change `m_LetterCount`. Space confirms. Back leaves the submenu. `m_bAcceptInput` gives edge-triggering: a handled press clears it, and it is set again only when `keyState.GetPressedKeys()` is empty. A controller is never polled, so its buttons have no effect.

The obvious route is to poll `GamePad.GetState( PlayerIndex.One )` next to `Keyboard.GetState()`. `GamePad`, `GamePadState` and `Buttons` all live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. The pad state goes into four booleans: `bPadUp` (DPadUp or LeftThumbstickUp), `bPadDown` (DPadDown or LeftThumbstickDown), `bPadSelect` (A or Start) and `bPadBack` (B or Back). Each of the four existing key tests then becomes "key or pad flag".

I prefer this to copying the Up, Down, Space and Back branches into a second controller block. Duplicated branches would drift apart, since the wrap logic and return codes would exist twice. Worse, the two blocks would each try to clear `m_bAcceptInput` in the same frame. Folding the pad into the existing conditions keeps the `else if` chain, so only one action fires per frame, and the priority stays the same: up before down before select before back. If the keyboard and the pad disagree in a frame, the same ordering settles it.

The release check needs the most care. Today it only looks for an empty keyboard. If I kept it that way, a player could press A on START, and the submenu would open with input locked. On the next frame the keyboard is empty, so input unlocks while A is still held. One frame later `bPadSelect` is true in the submenu, and the game starts with whatever count is showing. That is exactly what the comment on START's branch promises cannot happen with Space. So the unlock condition must also require that none of the four pad flags is set.

I only count the menu buttons on the pad, not everything that might read as non-idle. Comparing against a blank `GamePadState` would also count slight stick drift or a resting trigger, and could lock the menu for good. The keyboard side keeps its stricter "any key" rule, and the comment above the release check explains the difference. The doc comment on `m_bAcceptInput` says input re-enables only when no key at all is held. That becomes incomplete, so I extend it to mention the controller's menu buttons.

Here is an example with the pad. The top menu sits on START and only DPadDown is pressed. Today that frame returns PLAYING, `m_CurrentChoice` stays START, and no sound plays. With the change, `bPadDown` is true, the scroll sound plays, the choice becomes HISCORE, and `m_bAcceptInput` goes false. While the d-pad stays down, the release branch sees `bPadHeld` true and keeps input locked. Once it is released and no key is held, input comes back.

A second example is in the submenu with `m_LetterCount` at 8. Today pressing A returns PLAYING. Afterwards `bPadSelect` reaches the Space branch and `Update` returns INIT_WITH_8, the same code Space gives.

With no controller connected, `GetState` returns a state in which no button is down. All four pad flags are then false, and every condition reduces to the keyboard test it replaces, so keyboard-only behaviour is unchanged. Only `PlayerIndex.One` is read. A second pad is ignored, which suits a single-player word game. The Back branch still leaves `m_bAcceptInput` alone, as it does today for the keyboard. A held B just keeps setting `m_bInTheSubMenu` to false, which is harmless because nothing else in that branch fires.

The constructor and `PlayMusic` are untouched. The game constructs the state with `GraphicsDevice` and `Content` and calls `PlayMusic(true)`, so those callers compile and behave as before. `Update` still returns only the codes it returned before, just from more inputs.

For tests, the keyboard path should be pinned first. Up from START still lands on QUIT, Down from QUIT still lands on START, and Space on START opens the submenu without starting a game. The controller path is harder to fake because `GamePad.GetState` is static. If the fixture can drive a pad, the key case to check is that holding A across the START press does not return an INIT code until A has been released and pressed again.

@@ -32,7 +32,7 @@
         private Color m_ChoiceColor;
         /// <summary>
         /// Input is edge-triggered. Each press acts once, and input re-enables only when no key at
-        /// all is held.
+        /// all is held and none of the controller's menu buttons is down.
         /// </summary>
         private bool m_bAcceptInput;
         private bool m_bInTheSubMenu;
@@ -121,11 +121,24 @@
             // get input via keyboard
             KeyboardState keyState = Keyboard.GetState();
 
+            // get input via the first controller (a disconnected pad reports nothing held)
+            GamePadState padState = GamePad.GetState( PlayerIndex.One );
+
+            // controller equivalents of the four menu keys
+            bool bPadUp = padState.IsButtonDown( Buttons.DPadUp ) ||
+                          padState.IsButtonDown( Buttons.LeftThumbstickUp );
+            bool bPadDown = padState.IsButtonDown( Buttons.DPadDown ) ||
+                            padState.IsButtonDown( Buttons.LeftThumbstickDown );
+            bool bPadSelect = padState.IsButtonDown( Buttons.A ) ||
+                              padState.IsButtonDown( Buttons.Start );
+            bool bPadBack = padState.IsButtonDown( Buttons.B ) ||
+                            padState.IsButtonDown( Buttons.Back );
+
             // see if we are taking input yet
             if ( m_bAcceptInput )
             {
-                // up check
-                if ( keyState.IsKeyDown( Keys.Up ) )
+                // up check (arrow key, d-pad or left stick)
+                if ( keyState.IsKeyDown( Keys.Up ) || bPadUp )
                 {
                     // check to see if we are in the submenu or not (select top menu)
                     if ( m_bInTheSubMenu )
@@ -165,8 +178,8 @@
                     m_bAcceptInput = false;
                 }
 
-                // down check
-                else if ( keyState.IsKeyDown( Keys.Down ) )
+                // down check (arrow key, d-pad or left stick)
+                else if ( keyState.IsKeyDown( Keys.Down ) || bPadDown )
                 {
                     // check to see if we are in the submenu or not (select top menu)
                     if ( m_bInTheSubMenu )
@@ -206,8 +219,8 @@
                     m_bAcceptInput = false;
                 }
 
-                // start button check
-                else if ( keyState.IsKeyDown( Keys.Space ) )
+                // start button check (space, A or Start)
+                else if ( keyState.IsKeyDown( Keys.Space ) || bPadSelect )
                 {
                     // check to see if we are in the submenu or not (select top menu)
                     if ( m_bInTheSubMenu )
@@ -251,8 +264,8 @@
                     m_bAcceptInput = false;
                 }
 
-                // we allow back out only if we are in a submenu
-                else if ( keyState.IsKeyDown( Keys.Back ) )
+                // we allow back out only if we are in a submenu (backspace, B or Back)
+                else if ( keyState.IsKeyDown( Keys.Back ) || bPadBack )
                 {
                     if ( m_bInTheSubMenu )
                         m_bInTheSubMenu = false;
@@ -262,8 +275,10 @@
             // otherwise, see if the keys are released
             else
             {
-                // Any held key blocks re-enabling, not just the menu keys.
-                if ( !m_bAcceptInput && keyState.GetPressedKeys().Length.Equals( 0 ) )
+                // Any held key blocks re-enabling, not just the menu keys. On the controller only
+                // the menu buttons count, so a drifting stick or a resting trigger never locks it.
+                bool bPadHeld = bPadUp || bPadDown || bPadSelect || bPadBack;
+                if ( !m_bAcceptInput && keyState.GetPressedKeys().Length.Equals( 0 ) && !bPadHeld )
                     m_bAcceptInput = true;
             }
 
